Simplify on a polygon picks vertices purely by triangle area, so it can pull an edge straight across another part of the same outline. A narrow notch reaching close to a shallow corner is enough to give a self-intersecting result, and nothing tells the caller. Callers should be able to ask Simplify to keep the outline from gaining new crossings, passing over vertices whose removal would cause one and carrying on with others. Such a result may keep more vertices than requested. Existing calls must behave exactly as they do now.

Simplify takes the first entry of the skip list on every pass, adds its triangle area to delta, and unless the area limit stops it, erases the vertex. Nothing between those steps looks at the rest of the outline. The header comment says as much: Simplify works by triangle area alone, with no crossing checks, while Calculate rejects changes whose new segments cross edges stored in a grid. So the reduction a caller would pick for plain area removal is also the one that can turn a simple polygon into a self-intersecting one.

A concrete outline shows it: (0,0), (5,-1), (10,0), (10,10), (6,10), (5,-0.5), (4,10), (0,10), with a target of 7 and amount 0. The corner at (5,-1) has triangle area 5, the notch tip at (5,-0.5) has 10.5, and every other vertex has at least 20. Even if the cost of (5,-1) were doubled for its orientation, it would still be the cheapest. Today it goes first, and the new edge from (0,0) to (10,0) cuts both sides of the notch, near x = 4.95 and x = 5.05, because the tip sits below y = 0.

I want an optional avoidCrossings argument on Simplify, defaulting to false, next to the amount argument that is already optional. Making the check unconditional would be simpler, but it would change results for existing callers and could leave them with more vertices than they asked for. With the flag off, no grid is built and each new test short-circuits on the flag, so the choice of vertices, the delta sum and the stopping point stay as they are. Source calls with two or three arguments still compile; separately built assemblies would need a rebuild because the method signature grows.

For the test itself I reuse BuildGrid and SegmentIsFree, which Calculate probably already relies on for the same question about a chord. Sending callers to Calculate instead is not equivalent, since the header says it also merges vertices and refits edges. Someone choosing Simplify most likely wants the output to be a subset of the input points, and removing a vertex without moving any other preserves that.

The awkward part is what to do with a blocked vertex, since the loop only ever looks at skipList.First. Leaving the vertex in place would make the loop spin on it forever. I erase its entry, raise its Cost to double.MaxValue and add it again, so it sorts behind everything that can still be removed. The erase has to come before the cost changes, because the list is ordered by that cost. If a direct neighbour is later removed, the existing re-costing gives the vertex a normal cost again, which is right because its chord is now a different one.

Blocked does not mean blocked for good, though. The grid gains the new chord at each removal but keeps the edges that chord replaced, so it can refuse a segment that only crosses something already gone. Take (0,0), (1,1), (2,-1), (3,0) as part of a ring: once (1,1) is removed, the chord from (0,0) to (3,0) still meets the old edge from (1,1) to (2,-1). A real obstacle elsewhere in the outline can also disappear later without either neighbour of the blocked vertex changing.

Both cases are handled when a set-aside vertex reaches the front of the list, meaning only blocked ones are left. If anything has been removed since the last such check, I rebuild the grid from the current ring, re-cost every vertex and continue. If nothing has been removed, the loop ends. Each retry needs at least one removal before it, so the loop terminates. Rebuilding on every refusal would follow strict cost order more closely, but it could cost a full grid build per blocked vertex. I also rebuild every 500 removals so that old edges do not pile up on large outlines.

The crossing test belongs before the line that adds to delta, since a vertex that stays must not use up the area budget. In the example the polygon's area is 94.5, so amount 0.1 allows 9.45. Today the corner's 5 fits and the crossing appears. With the flag on, the corner is set aside uncounted, the next candidate has at least 10.5, and all 8 vertices come back.

There are limits worth stating. The result can stay above cnt, which the summary comment should say. An area limit can also end the run before a set-aside vertex is tried again. Crossings already in the input are not repaired, and SegmentIsFree probably ignores edges that share an endpoint with the chord, so outlines that touch themselves at a vertex still need checking.

A test should pin the 8-point outline with target 7: without the flag (5,-1) is missing, and with it the result has 7 vertices and still contains (5,-1). The amount 0.1 variant should return 8 vertices. A zigzag ring whose chord only meets a replaced edge should still come down to its target, which covers the retry.

@@ -3,9 +3,9 @@
  * linked list in polygon order (wrapped by hand at the ends) and in a skip list ordered by removal
  * cost. Calculate drops vertices or merges them into their successor, rejects changes whose new
  * segments cross edges stored in a grid, then refits each remaining edge against the original
- * vertices it replaced. Simplify removes vertices by triangle area alone, with no crossing checks
- * or refitting. After each removal, the affected neighbours are re-costed and re-inserted into the
- * skip list.
+ * vertices it replaced. Simplify removes vertices by triangle area without refitting, and checks
+ * for crossings only when asked to. After each removal, the affected neighbours are re-costed and
+ * re-inserted into the skip list.
  */
 using System.Collections.Generic;
 
@@ -226,9 +226,10 @@
         /// <summary>
         /// Greedy area reduction: removes the cheapest vertex until cnt remain or the summed
         /// triangle areas exceed amount times the area. A polygon already at or below cnt is
-        /// returned as a copy.
-        /// </summary>
-        public static Poly2d Simplify(Poly2d pl, int cnt, double amount = 0.0)
+        /// returned as a copy. With avoidCrossings set, a vertex is kept while the edge replacing
+        /// it would cross another edge of the outline, so more than cnt vertices may remain.
+        /// </summary>
+        public static Poly2d Simplify(Poly2d pl, int cnt, double amount = 0.0, bool avoidCrossings = false)
         {
             double length = pl.Length;
             if (cnt < 3)
@@ -265,9 +266,38 @@
 
             // delta sums plain triangle areas, not the doubled costs.
             double delta = 0.0;
+            GeometryGrid2d<Line2d> grid = null;
+            if (avoidCrossings)
+            {
+                grid = PolygonSimplification.BuildGrid(linkList, pl.Extents, 50, 50);
+            }
+            // Removals since the blocked vertices were last retried.
+            int removals = 0;
             while (linkList.Count > cnt)
             {
                 PolygonSimplification.Vertex data = skipList.First.Data;
+                // Blocked vertices cost MaxValue and sort last, so one in front means that no
+                // other candidate is left.
+                if (avoidCrossings && data.Cost >= double.MaxValue)
+                {
+                    if (removals == 0)
+                    {
+                        break;
+                    }
+
+                    // The edges that blocked them may be gone by now, so all vertices get another
+                    // try against a grid of the current edges only.
+                    removals = 0;
+                    grid = PolygonSimplification.BuildGrid(linkList, pl.Extents, 50, 50);
+                    foreach (PolygonSimplification.Vertex vertex in linkList)
+                    {
+                        skipList.Erase(vertex.SkipNode);
+                        PolygonSimplification.UpdateAreaCost(linkList, vertex.ListNode, length);
+                        vertex.SkipNode = skipList.Add(vertex);
+                    }
+                    continue;
+                }
+
                 LinkListNode<PolygonSimplification.Vertex> prevNode = data.ListNode.Prev;
                 LinkListNode<PolygonSimplification.Vertex> nextNode = data.ListNode.Next;
 
@@ -277,6 +307,15 @@
                 Point2d prevPoint = prevNode.Data.Point;
                 Point2d point = data.Point;
                 Point2d nextPoint = nextNode.Data.Point;
+                // A blocked vertex is set aside before its area is counted.
+                if (avoidCrossings && !PolygonSimplification.SegmentIsFree(prevPoint, nextPoint, grid))
+                {
+                    skipList.Erase(data.SkipNode);
+                    data.Cost = double.MaxValue;
+                    data.SkipNode = skipList.Add(data);
+                    continue;
+                }
+
                 // The area is added before the limit test, so the vertex that passes the limit is
                 // counted but left in place.
                 delta += Calc.TriangleArea(prevPoint, point, nextPoint);
@@ -287,6 +326,16 @@
 
                 skipList.Erase(data.SkipNode);
                 linkList.Erase(data.ListNode);
+                if (avoidCrossings)
+                {
+                    // The two replaced edges stay in the grid until the next rebuild.
+                    grid.Add(new Line2d(prevPoint, nextPoint));
+                    removals++;
+                    if (removals % 500 == 0)
+                    {
+                        grid = PolygonSimplification.BuildGrid(linkList, pl.Extents, 50, 50);
+                    }
+                }
                 // Removing B between A and C replaces AB and BC by AC: with AB 3, BC 4 and AC 5,
                 // the length drops by 2.
                 double removedLength = data.Point.Distance(prevNode.Data.Point) + data.Point.Distance(nextNode.Data.Point);
